The kingdom buff icon on the HUD does not rotate cleanly. With only one active buff it still goes blank and fades back in every three seconds. With several, the old icon vanishes abruptly, and the fade speed depends on the frame rate, so on a slow device one fade runs into the next. After the last buff ends, its icon and countdown linger and can reappear with a later buff. The icon should fade out and in smoothly at the same pace everywhere, stay still while the same buff is shown, start from nothing after a gap, and show a newly arrived first buff within about a second.

The rotation today is a coroutine started on every three-second tick for whichever buff the index points at. It never asks whether that buff is already on screen. Once `_buffTextureSet` is true, it sets the alpha to 0, waits a frame, builds the icon and climbs back up. For a player with one buff, the same icon blinks off and returns every three seconds, which looks like a change although nothing has changed.

The climb is also counted in frames. Alpha rises by 0.015 per frame while it is at most 1, so from 0 it takes 67 frames to pass 1. At 60 frames per second that is about 1.1 seconds, which is pleasant. At 20 frames per second it is about 3.35 seconds, longer than the step between buffs, so the next coroutine starts while the previous one is still raising the alpha. Nothing stops the earlier one, and for a while two loops add to the same value.

The flag makes the very first overlap worse. `_buffTextureSet` is set only after the loop ends, so if the second coroutine begins before the first has finished, it skips the blanking and swaps the picture at nearly full alpha. At 20 frames per second the first icon, if it starts from 0, has reached roughly 0.9 when this happens, and the player sees a hard cut.

The third weakness is what happens when the buffs run out. The one-second handler hides the root and deletes the effect object, but `_buffData` keeps pointing at the last buff. The countdown goes on being written for a buff that is gone, and the texture keeps its picture. When a new buff makes the root visible again, the old icon and the old time are there until a later swap replaces them.

I want one owner for the alpha. The running fade is kept in `_fadeRoutine`, and `StartFade` stops whatever is stored there before it starts the next. Blocking new fades while one runs would be the other option, but then a tick could be lost. Taking over from the current alpha loses nothing and never jumps, because both loops move from wherever the alpha stands. I store the `IEnumerator` itself, since `StopCoroutine` accepts the same object that `StartCoroutine` was given.

Both directions become time based. `Mathf.MoveTowards` with `Time.unscaledDeltaTime` divided by the fade length lands exactly on 0 or 1 and cannot overshoot. I pick unscaled time because the present per-frame step pays no attention to the time scale, and a slowed or paused scale should not begin to freeze the icon. Fading in over 1.1 seconds keeps the pace the present step has at 60 frames per second, and 0.3 seconds for fading out gives a total of 1.4, well inside the three-second step.

To leave an unchanged buff alone, I need to know whether the next entry is the one already shown. Comparing object references is fragile, because a server refresh probably rebuilds the entries. Type and id alone are not enough either: the individual buff's icon comes from `DragonUtils.GetDragonPhantomBuffIconPath()`, not from its id, so its picture could change under the same entry. Comparing type, id and icon path covers both cases.

That means the path has to be known before anything is built. The switch that picks the icon therefore becomes `GetIconPath`, where each case assigns a path instead of calling `HandyBuild` directly, and the conditions around those cases stay as they are. The coroutine then holds the single `HandyBuild` call, with the same arguments as now. If no path comes out, the call is skipped and the texture keeps its picture, which matches what the present conditions do.

Take one buff that is fully shown when the tick arrives. Under the present lines alpha goes from 1 to 0, then climbs over 67 frames. Under the new lines `IsShown` returns true, the fade-out and the build are skipped, the stored buff and its countdown are refreshed, and the fade-in loop exits at once because alpha is already 1. Refreshing the stored buff still matters there, since a renewed entry may carry a later `finishedTime`.

Take two buffs at 20 frames per second. The present lines need 67 frames, or 3.35 seconds, for a fade that has only 3 seconds available. The new lines need about 6 frames to fade out and 22 to fade in, roughly 1.4 seconds in all, and the icon then rests until the next tick. At 60 frames per second the frame counts are higher but the duration is the same. The countdown switches only after the old icon has disappeared, together with the new picture.

When no buff is left, `ClearShownBuff` stops any fade, forgets the buff and its path, sets the alpha to 0 and empties the countdown label. Doing this every second while there are no buffs is harmless, because it always ends in the same state and the root is hidden anyway. The coroutine also sets alpha to 0 whenever nothing is stored, so the very first icon now fades in from invisible, whatever alpha the texture starts with.

Clearing creates a new need. If the root becomes visible between two three-second ticks, there would be an empty HUD until the next one. So the one-second handler calls `UpdateUI` when there is a buff but nothing is shown and no fade is running. The check on `_fadeRoutine` keeps it from restarting a fade that has started but not yet stored its buff. With a dialog open the root is inactive, so no fade starts, and the handler simply tries again a second later.

Deactivation needs care as well. Unity ends coroutines when their object is deactivated, without running the rest of the method, so a stored handle would go stale and block that one-second start. `OnDisable` therefore drops it through `StopFade`. `OnEnable` already finishes with `UpdateUI`, which resumes from the alpha that was reached. If that happens partway through a fade-out and the same buff is chosen again, the icon just rises back to full.

Callers wait for `rootNode` to become active and then call `OnBuffTextureClicked`, and neither the visibility rule nor that method's signature is affected. Tests should pin down that a lone buff keeps alpha 1 across several three-second ticks, that two buffs never have two fades running, and that icon and countdown change in the same frame. Another should let the last buff end, then add a different one, and check that the old time never shows and the new icon starts within about a second.

@@ -1,10 +1,11 @@
 /*
  * Shows a HUD icon that cycles through the active buffs in KingdomBuffPayload, fading each one in
  * and showing its remaining time. Two Oscillator ticks drive it. Each three-second tick moves to
- * the next buff and starts the FadeBuffTexture coroutine. Each one-second tick sets visibility,
- * removes the effect object when no buff is left, and refreshes the countdown. The countdown reads
- * _buffData, which only the coroutine assigns, so it tracks the buff shown last rather than the
- * one being cycled to. A click asks the server for data and opens the buff popup only on success.
+ * the next buff and fades over to it, unless that buff is already on screen. Each one-second tick
+ * sets visibility, clears the icon and the effect object when no buff is left, and refreshes the
+ * countdown. The countdown reads _buffData, which changes together with the icon, so it tracks the
+ * buff shown last rather than the one being cycled to. A click asks the server for data and opens
+ * the buff popup only on success.
  */
 using System.Collections;
 
@@ -17,6 +18,11 @@
     private const string VFX_PATH = "Prefab/VFX/";
     private const string VFX_USED_NAME = "fx_kingdom_buff";
 
+    // Lengths of a full fade in each direction. Their sum must stay below the three-second step,
+    // so that one swap is over before the next is due.
+    private const float FADE_OUT_SECONDS = 0.3f;
+    private const float FADE_IN_SECONDS = 1.1f;
+
     public GameObject rootNode;
     public UITexture buffTexture;
     public UILabel buffFinishedTime;
@@ -29,14 +35,19 @@
     private GameObject _vfxObj;
     private int _curTextureIndex;
     /// <summary>
-    /// Stays false until the first fade finishes; after that, each swap blanks the icon before
-    /// building the new one.
-    /// </summary>
-    private bool _buffTextureSet = false;
+    /// The one fade in progress, or null when the icon is at rest.
+    /// </summary>
+    private IEnumerator _fadeRoutine;
+
+    /// <summary>
+    /// Icon path of the buff on screen; with the buff's type and id it tells whether the next buff
+    /// is the one already shown.
+    /// </summary>
+    private string _iconPath;
 
     /// <summary>
     /// Buff whose icon and countdown are on screen; null until the first fade coroutine reaches its
-    /// assignment.
+    /// assignment, and again once no buff is left.
     /// </summary>
     private KingdomBuffPayload.KingdomBuffData _buffData;
 
@@ -51,6 +62,13 @@
         UpdateUI();
     }
 
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine without running its last lines, so the handle is dropped
+        // here; UpdateUI in OnEnable carries on from the alpha that was reached.
+        StopFade();
+    }
+
     private void OnDestroy()
     {
         // Checks availability first so that teardown does not touch the oscillator instance when
@@ -77,6 +95,13 @@
         if (!KingdomBuffPayload.Instance.HasBuff)
         {
             DeleteVFX();
+            ClearShownBuff();
+        }
+        else if (_buffData == null && _fadeRoutine == null)
+        {
+            // Nothing is shown yet, so the first buff starts now instead of waiting for the next
+            // three-second tick.
+            UpdateUI();
         }
         if (_buffData != null)
         {
@@ -100,25 +125,18 @@
                 // three-second tick.
                 if (rootNode.activeInHierarchy)
                 {
-                    StartCoroutine(FadeBuffTexture(KingdomBuffPayload.Instance.KingdomBuffDataList[_curTextureIndex]));
+                    StartFade(KingdomBuffPayload.Instance.KingdomBuffDataList[_curTextureIndex]);
                 }
             }
         }
     }
 
-    IEnumerator FadeBuffTexture(KingdomBuffPayload.KingdomBuffData buffData)
-    {
-        // Waits one frame before touching the texture.
-        yield return null;
+    private string GetIconPath(KingdomBuffPayload.KingdomBuffData buffData)
+    {
+        // Stays null when no icon can be looked up for the buff.
+        string iconPath = null;
         if (buffData != null)
         {
-            // On the first swap, the icon fades from its current alpha; on later swaps it drops to
-            // 0 for a frame so the new texture fades in from invisible.
-            if (_buffTextureSet)
-            {
-                buffTexture.alpha = 0;
-                yield return null;
-            }
             switch (buffData.buffType)
             {
                 case KingdomBuffPayload.KingdomBuffType.KINGDOM:
@@ -127,7 +145,7 @@
                     // positive, and that id is present in the properties table.
                     if (buffInfo != null && buffInfo.benefitId > 0 && ConfigManager.inst.DB_Properties.Contains(buffInfo.benefitId))
                     {
-                        BuilderFactory.Instance.HandyBuild(buffTexture, buffInfo.ImagePath, null, true, false, string.Empty);
+                        iconPath = buffInfo.ImagePath;
                     }
                     break;
                 case KingdomBuffPayload.KingdomBuffType.ALLIANCE:
@@ -136,14 +154,13 @@
                         TempleSkillInfo skillInfo = buffData.buff as TempleSkillInfo;
                         if (skillInfo != null)
                         {
-                            BuilderFactory.Instance.HandyBuild(buffTexture, skillInfo.IconPath, null, true, false, string.Empty);
+                            iconPath = skillInfo.IconPath;
                         }
                     }
                     break;
                 case KingdomBuffPayload.KingdomBuffType.INDIVIDUAL:
                     DragonData dragonData = PlayerData.inst.dragonData;
-                    string texPath = DragonUtils.GetDragonPhantomBuffIconPath();
-                    BuilderFactory.Instance.HandyBuild(buffTexture, texPath, null, true, false, string.Empty);
+                    iconPath = DragonUtils.GetDragonPhantomBuffIconPath();
                     break;
                 case KingdomBuffPayload.KingdomBuffType.HEAL_TROOP:
                     BuffInfo buff = ConfigManager.inst.DB_Buff.Get(buffData.buffId);
@@ -154,26 +171,83 @@
                         var benefitInfo = ConfigManager.inst.DB_Properties[buff.benefitId1];
                         if (benefitInfo != null)
                         {
-                            BuilderFactory.Instance.HandyBuild(buffTexture, benefitInfo.ImagePath, null, true, false, string.Empty);
+                            iconPath = benefitInfo.ImagePath;
                         }
                     }
                     break;
             }
-            // Storing the buff here lets the one-second tick keep updating this buff's countdown
-            // between swaps.
-            _buffData = buffData;
-            buffFinishedTime.text = Utils.FormatTime(_buffData.finishedTime - NetServerTime.inst.ServerTimestamp, true, false, true);
-            while (buffTexture.alpha <= 1)
-            {
-                // Raises alpha by 0.015 per frame; starting from 0, that is about 67 frames to
-                // reach 1.
-                buffTexture.alpha += 0.015f;
+        }
+        return iconPath;
+    }
+
+    private void StartFade(KingdomBuffPayload.KingdomBuffData buffData)
+    {
+        if (buffData != null)
+        {
+            // Only one fade may drive the alpha, so the new one takes over from the old.
+            StopFade();
+            _fadeRoutine = FadeBuffTexture(buffData, GetIconPath(buffData));
+            StartCoroutine(_fadeRoutine);
+        }
+    }
+
+    private void StopFade()
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+    }
+
+    private bool IsShown(KingdomBuffPayload.KingdomBuffData buffData, string iconPath)
+    {
+        return _buffData != null && _buffData.buffType == buffData.buffType
+            && _buffData.buffId == buffData.buffId && _iconPath == iconPath;
+    }
+
+    IEnumerator FadeBuffTexture(KingdomBuffPayload.KingdomBuffData buffData, string iconPath)
+    {
+        // Waits one frame before touching the texture.
+        yield return null;
+        if (!IsShown(buffData, iconPath))
+        {
+            // With no buff on screen there is nothing to fade out; the icon starts invisible.
+            if (_buffData == null)
+            {
+                buffTexture.alpha = 0;
+            }
+            while (buffTexture.alpha > 0)
+            {
+                buffTexture.alpha = Mathf.MoveTowards(buffTexture.alpha, 0f, Time.unscaledDeltaTime / FADE_OUT_SECONDS);
                 yield return null;
             }
-            buffTexture.alpha = 1;
-            // Marks that an icon has been shown, so the next swap starts by blanking it.
-            _buffTextureSet = true;
-        }
+            if (iconPath != null)
+            {
+                BuilderFactory.Instance.HandyBuild(buffTexture, iconPath, null, true, false, string.Empty);
+            }
+        }
+        // Storing the buff here lets the one-second tick keep updating this buff's countdown
+        // between swaps. It is stored even when already shown, as its finish time may have moved.
+        _buffData = buffData;
+        _iconPath = iconPath;
+        buffFinishedTime.text = Utils.FormatTime(_buffData.finishedTime - NetServerTime.inst.ServerTimestamp, true, false, true);
+        while (buffTexture.alpha < 1)
+        {
+            buffTexture.alpha = Mathf.MoveTowards(buffTexture.alpha, 1f, Time.unscaledDeltaTime / FADE_IN_SECONDS);
+            yield return null;
+        }
+        _fadeRoutine = null;
+    }
+
+    private void ClearShownBuff()
+    {
+        // Leaves nothing of the last buff behind for the moment the root is shown again.
+        StopFade();
+        _buffData = null;
+        _iconPath = null;
+        buffTexture.alpha = 0;
+        buffFinishedTime.text = string.Empty;
     }
 
     private void SetVFX()
